The library tests leave things behind on every run. Each call to TempFolder names a fresh folder under the system temp path and nothing removes it. The job test leaves an XML file beside it. The FTP test leaves its upload on the server whenever a check fails before the delete step. Matched mails also pile up in the mail folder.

Separately, the FilePersistor escape check looks for a fixed "b.edi" in the shared temp folder. Any stray file with that name fails the test even when the persistor behaved correctly. If the persistor ever did write it, every later run keeps failing after the bug is fixed.

The tests should clean up after themselves whether they pass or fail, and the escape check should depend only on what this run did.

TempFolder is a static helper that combines Path.GetTempPath() with "lanrotec-" and a fresh GUID. Its comment says the folder is not created there, and nothing in the fixture ever deletes anything. The tests that use it create folders: the FilePersistor test writes into "in" and "share" below the folder, the FTP test creates it and a "terug" subfolder, and the config test probably has its XML writers create it. The job test appends ".xml" to the name and writes a file directly into the temp folder. So each run leaves several entries in the machine's temp folder, and on a build machine they accumulate without bound.

The escape check in the FilePersistor test is the sharper problem. It persists a message with id "../b.edi" into the fresh folder, expects an ArgumentException, and then asserts that Path.GetTempPath() + "/b.edi" does not exist. That name is fixed and shared. If anything else on the machine ever left a b.edi in the temp folder, the assertion fails even though the persistor refused the id correctly. If the persistor regressed once and did write the file, it stays there. Every later run then fails on the File.Exists check after the regression is fixed, until someone deletes the file by hand. The result depends on history rather than on the current run.

Take a concrete case. Suppose the temp folder already holds b.edi from an unrelated tool. Today the Assert.Throws passes, then File.Exists(Path.GetTempPath() + "/b.edi") is true and the test fails. With the fix the id becomes "../" plus a GUID-based name such as "9c1e…edi". The outside path is Path.Combine(Path.GetTempPath(), that name), which nothing else can have created, so the check reports only on this call. Any file that did appear there is deleted in a finally block, so a regression fails exactly one run and leaves nothing behind.

For the local folders I want removal that happens even when an assertion throws halfway through a test. One option is to wrap every test body in try/finally. That re-indents most of the file and repeats the same cleanup in four places. NUnit already offers a hook that runs after each test regardless of outcome, so I use a TearDown method. TempFolder becomes an instance method that records each name it hands out in a list. The TearDown method deletes every recorded folder that exists, recursively, and then clears the list. TempFolder is private, so dropping static affects no one outside the fixture. NUnit runs the tests of one fixture instance one after another by default, so a plain list field is enough.

The job test does not fit that scheme as it stands, because its file is the folder name plus ".xml", a sibling of a folder that is never created. I make it create the folder and place the job file inside it as "job.xml". The test still writes the same content, and ReadXMLJob still reads it. The File.Open with FileShare.None still proves that the reader released the file. The file now goes away with its folder in TearDown. That exclusive open matters here: if ReadXMLJob leaked the handle, the recursive delete could fail on Windows, but the open check would already have failed first.

The config test writes to folder + "\\Config.xml" and its siblings. Like the persistor, the XML writers probably create the missing folder. Under Mono the backslashes are probably mapped the same way the persistor test's comment describes for its share path. The files then land inside the recorded folder and TearDown removes them. I leave that test's paths as they are, because changing them would change what the test exercises.

The FilePersistor test's "in" and "share" files both live below the recorded folder. The share path is built from the same folder name, and the test itself reads the result back as folder + "/share/a.edi". The recursive delete in TearDown therefore covers both without extra code in the test.

The FTP test has a remote side that TearDown cannot reach without keeping the connection object around. Its body uploads a file into "edi", checks it, reads it, downloads it and finally calls FtpFileDelete. Any failing assertion before that last step leaves the upload on the server. The file has a GUID name, so it never confuses a later run, but the remote folder still fills up. Here I wrap the upload and all checks in try/finally. The finally block deletes the remote file only if FtpFileExist still reports it. On the normal path the test has already deleted it, so the extra existence check is harmless. Every assertion stays in place and keeps its order. That includes the closing check that neither FtpFileExist nor FtpFileRead finds the file after deletion. The local folder and its "terug" copy are removed by TearDown.

The SMTP test scans every file in the "new" subfolder of LANROTEC_MAIL for the subject carrying its unique id. The matched mail is never removed, so the scan covers one more file on each run. I remember which file matched and delete it in a finally around the content assertion, once that check has run. If no file matched, mailFile stays null. Nothing is deleted, and the assertion still fails on the empty string as it does today. The later Assert.Throws for "../../etc/passwd" is untouched.

Some edge cases. TearDown only deletes folders that exist. The SMTP test and the message test never call TempFolder, so they simply have nothing to remove. A folder recorded by a test that threw before creating anything is skipped. If the recursive delete itself throws, NUnit reports the test as failed. I prefer that to silently hiding a locked file, because a lock would point to a handle leak in the library.

A new using for System.Collections.Generic is needed for the List field. Nothing outside the fixture refers to TempFolder, so its change from static to instance breaks nothing. No assertion is loosened or removed. The only behavioural differences are the job file's location and the escape check's file name, and both keep the meaning of the checks.

What the tests should pin down after this: a run leaves no lanrotec- entries in the temp folder, no upload on the FTP server and no matched mail. The escape check passes regardless of what else sits in the temp folder, while still failing if the persistor writes outside its folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using LanroTecDLL.Common;
@@ -14,17 +15,38 @@
     [TestFixture]
     public class LibraryTests
     {
-        private static string TempFolder()
+        // Folders handed out by TempFolder during the current test; RemoveTempFolders deletes them.
+        private readonly List<string> tempFolders = new List<string>();
+
+        private string TempFolder()
         {
             // A fresh name per call keeps tests from sharing files; the folder itself is not
-            // created here.
-            return Path.Combine(Path.GetTempPath(), "lanrotec-" + Guid.NewGuid().ToString("N"));
+            // created here. The name is remembered so that it is removed after the test, whether
+            // the test passed or not.
+            string folder = Path.Combine(Path.GetTempPath(), "lanrotec-" + Guid.NewGuid().ToString("N"));
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        [TearDown]
+        public void RemoveTempFolders()
+        {
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            tempFolders.Clear();
         }
 
         [Test]
         public void AJobFileIsReadIntoItsReceiveAndSendEntries()
         {
-            string path = TempFolder() + ".xml";
+            string folder = TempFolder();
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "job.xml");
             File.WriteAllText(path, "<CBTLANROTEC><AutoDelete>1</AutoDelete><NoClose>1</NoClose><NoMessageReport>0</NoMessageReport><EDIPath>C:\\EDI</EDIPath>"
                 + "<Receive><FromDate>2011-02-01T08:00:00Z</FromDate><ToDate>08-10-2012</ToDate><Endpoint>Noord</Endpoint></Receive>"
                 + "<Send><To>1234567</To><Subject>Melding</Subject><File>C:\\EDI\\a.edi</File><EdiVersion>981</EdiVersion>"
@@ -127,10 +149,23 @@
             // A network share path, \\tmp\lanrotec-...\share, which Mono maps to //tmp/lanrotec-.../share
             new FilePersistor("\\\\" + folder.TrimStart('/').Replace('/', '\\') + "\\share").PersistMessage(new EDIMessage("a.edi", "UNH", TypeEdiVersion.Item999, created));
             Assert.That(File.Exists(folder + "/share/a.edi"), Is.True);
-            // "../b.edi" would resolve into the temp folder itself; it must throw and leave no
-            // file there.
-            Assert.Throws<ArgumentException>(() => new FilePersistor(folder).PersistMessage(new EDIMessage("../b.edi", "UNH", TypeEdiVersion.Item999, created)));
-            Assert.That(File.Exists(Path.GetTempPath() + "/b.edi"), Is.False);
+            // An id starting with "../" would resolve into the temp folder itself; it must throw
+            // and leave no file there. The name is unique so that no file left by anything else
+            // can decide the check, and a file written by mistake is removed again.
+            string escaped = Guid.NewGuid().ToString("N") + ".edi";
+            string outside = Path.Combine(Path.GetTempPath(), escaped);
+            try
+            {
+                Assert.Throws<ArgumentException>(() => new FilePersistor(folder).PersistMessage(new EDIMessage("../" + escaped, "UNH", TypeEdiVersion.Item999, created)));
+                Assert.That(File.Exists(outside), Is.False);
+            }
+            finally
+            {
+                if (File.Exists(outside))
+                {
+                    File.Delete(outside);
+                }
+            }
         }
 
         [Test]
@@ -144,6 +179,7 @@
             persistor.PersistMessage(new EDIMessage(id, "UNH+1+IRMLD", TypeEdiVersion.Item999, DateTime.Now));
 
             string mail = "";
+            string mailFile = null;
             // Delivered mails land in the "new" subfolder of LANROTEC_MAIL. The unique id in the
             // subject picks out this test's mail.
             foreach (string file in Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("LANROTEC_MAIL"), "new")))
@@ -152,9 +188,22 @@
                 if (text.Contains("Subject: EDI message " + id))
                 {
                     mail = text;
-                }
-            }
-            Assert.That(mail, Is.StringContaining("name=" + id).And.StringContaining(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("UNH+1+IRMLD"))));
+                    mailFile = file;
+                }
+            }
+            try
+            {
+                Assert.That(mail, Is.StringContaining("name=" + id).And.StringContaining(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("UNH+1+IRMLD"))));
+            }
+            finally
+            {
+                // The mail is only needed for this check; removing it keeps the folder from
+                // growing by one mail per run.
+                if (mailFile != null)
+                {
+                    File.Delete(mailFile);
+                }
+            }
             Assert.Throws<ArgumentException>(() => persistor.PersistMessage(new EDIMessage("../../etc/passwd", "", TypeEdiVersion.Item999, DateTime.Now)));
         }
 
@@ -167,21 +216,32 @@
             string name = Guid.NewGuid().ToString("N") + ".edi";
             File.WriteAllText(Path.Combine(folder, name), "UNH+1\r\nUNT+2\r\n");
 
-            ftp.FtpFileUpload("edi", Path.Combine(folder, name));
-            Assert.That(ftp.FtpFileExist("edi", name), Is.True);
-            // Line breaks are dropped: "UNH+1\r\nUNT+2\r\n" reads back as "UNH+1UNT+2".
-            Assert.That(ftp.FtpFileRead("edi", name), Is.EqualTo("UNH+1UNT+2"));
-            // A full local path reads the same remote file, so only its file name is used.
-            Assert.That(ftp.FtpFileRead("edi", Path.Combine(folder, name)), Is.EqualTo("UNH+1UNT+2"));
-            Assert.Throws<FileNotFoundException>(() => ftp.FtpFileUpload("edi", Path.Combine(folder, "ontbreekt.edi")));
-            Assert.Throws<DirectoryNotFoundException>(() => ftp.FtpFileDownload("edi", Path.Combine(folder, "ontbreekt", name)));
-            Directory.CreateDirectory(Path.Combine(folder, "terug"));
-            ftp.FtpFileDownload("edi", Path.Combine(folder, "terug", name));
-            // Download keeps the bytes, CRLFs included, unlike FtpFileRead.
-            Assert.That(File.ReadAllBytes(Path.Combine(folder, "terug", name)), Is.EqualTo(File.ReadAllBytes(Path.Combine(folder, name))));
-            Assert.That(ftp.FtpFileDelete("edi", name), Is.True);
-            // After deletion, neither the existence check nor a read finds the file.
-            Assert.That(ftp.FtpFileExist("edi", name) || ftp.FtpFileRead("edi", name) != "", Is.False);
+            try
+            {
+                ftp.FtpFileUpload("edi", Path.Combine(folder, name));
+                Assert.That(ftp.FtpFileExist("edi", name), Is.True);
+                // Line breaks are dropped: "UNH+1\r\nUNT+2\r\n" reads back as "UNH+1UNT+2".
+                Assert.That(ftp.FtpFileRead("edi", name), Is.EqualTo("UNH+1UNT+2"));
+                // A full local path reads the same remote file, so only its file name is used.
+                Assert.That(ftp.FtpFileRead("edi", Path.Combine(folder, name)), Is.EqualTo("UNH+1UNT+2"));
+                Assert.Throws<FileNotFoundException>(() => ftp.FtpFileUpload("edi", Path.Combine(folder, "ontbreekt.edi")));
+                Assert.Throws<DirectoryNotFoundException>(() => ftp.FtpFileDownload("edi", Path.Combine(folder, "ontbreekt", name)));
+                Directory.CreateDirectory(Path.Combine(folder, "terug"));
+                ftp.FtpFileDownload("edi", Path.Combine(folder, "terug", name));
+                // Download keeps the bytes, CRLFs included, unlike FtpFileRead.
+                Assert.That(File.ReadAllBytes(Path.Combine(folder, "terug", name)), Is.EqualTo(File.ReadAllBytes(Path.Combine(folder, name))));
+                Assert.That(ftp.FtpFileDelete("edi", name), Is.True);
+                // After deletion, neither the existence check nor a read finds the file.
+                Assert.That(ftp.FtpFileExist("edi", name) || ftp.FtpFileRead("edi", name) != "", Is.False);
+            }
+            finally
+            {
+                // A check failing above must not leave the upload on the server.
+                if (ftp.FtpFileExist("edi", name))
+                {
+                    ftp.FtpFileDelete("edi", name);
+                }
+            }
         }
     }
 }
